When no printer status comes back, callers get null and cannot tell a printer that is not plugged in from one that is attached but failed to answer. Add a public check, IsPrinterConnected, that says whether a device with the expected vendor and product IDs is connected, without reading a status record. This lets a caller report a missing printer properly. Existing status reads must behave as they do now.

GetInfoFromPrinter sets retStatus to null first, and its own comment says every failure path leaves the caller with null. So an unplugged printer and an attached one whose read goes wrong look the same from outside. The knowledge that would separate them already exists inside GetConnection: it asks UsbPrinterResolver for a device path by the fixed vendor and product IDs, and an empty path means no connected device matched. That answer is used only to decide whether to open a stream, and it never reaches a caller.

I want to expose that answer as a public method returning a bool. The alternative is a further parameter on GetInfoFromPrinter that explains the null. That forces a caller who only wants to know about presence to go through a status request, and it means threading a reason through the read logic. The one caller I know of passes its owner's name and a status by ref, and leaving that signature alone keeps the call compiling and getting what it gets today. The new method takes no printer name, because the lookup goes by IDs only and a name would suggest a precision that isn't there.

The lookup itself moves into a small private helper, used by both the new method and GetConnection, so the two cannot drift apart on which IDs count as a match. The helper passes exactly the same three arguments and catches nothing. In GetConnection the call stays at the same point, so an exception from the resolver surfaces where it does now. The public method has its own catch: it logs the error and returns false, which is in keeping with a class that reports failure through its result. The cost is that false covers both "none found" and "lookup failed", so the doc comment says so. I also take _lockingObject around the lookup. I have not checked whether the resolver tolerates parallel calls, and holding the lock avoids relying on it. The price is that a check may wait for a status read already in progress.

Take two examples. If the resolver returns an empty string, GetConnection skips the open and the status caller is left with null; IsPrinterConnected gives false for that same empty string. If the resolver returns a non-empty path but the printer then sends nothing usable, the status is still null, yet IsPrinterConnected gives true, and that difference is what a caller needs. A null path counts as not connected too, since the test is String.IsNullOrEmpty in both places.

The answer is only a snapshot: a cable can be pulled between a failed read and the check, so callers should treat it as a hint for their message and not as a guarantee that the next read works. A test would need a way to stand in for the resolver, and should pin down false for an empty path, true for a non-empty one, and false with no exception escaping when the lookup throws.

@@ -49,6 +49,29 @@
 
         #region Public Member
         
+        /// <summary>
+        /// Tells whether a device with the fixed vendor and product IDs is connected, without
+        /// reading a status record. Any device with those IDs counts, so no printer name is taken.
+        /// </summary>
+        /// <returns>True if a device is found; false if none is found or the lookup fails</returns>
+        public static bool IsPrinterConnected()
+        {
+            // Same lock as the status read, so device lookups never run side by side; the call may
+            // therefore wait for a read in progress.
+            lock (_lockingObject)
+            {
+                try
+                {
+                    return !String.IsNullOrEmpty(FindDevicePath());
+                }
+                catch (Exception ex)
+                {
+                    ProxyLogger.Instance.Error(ex);
+                    return false;
+                }
+            }
+        }
+
         public static void GetInfoFromPrinter(string printerName, ref J4000Status? retStatus)
         {
             // Cleared first so every failure path leaves the caller with null.
@@ -242,7 +265,7 @@
             try
             {
                 // Determine if matching printer exists
-                string s = UsbPrinterResolver.GetConnectedDevice(Win32Helper.Win32.PrinterGuid, J4000Vid, J4000Pid);
+                string s = FindDevicePath();
 
                 // An empty path means no connected device matched the IDs.
                 if (!String.IsNullOrEmpty(s))
@@ -259,6 +282,16 @@
             ProxyLogger.Instance.Debug("GetConnection returning.");
 
             return fileStream;
+        }
+
+        /// <summary>
+        /// Looks up the device path of a connected printer with the fixed Vid/Pid
+        /// </summary>
+        /// <returns>The device path, or an empty value if no connected device matches</returns>
+        private static string FindDevicePath()
+        {
+            // Errors are left to the callers, which log them.
+            return UsbPrinterResolver.GetConnectedDevice(Win32Helper.Win32.PrinterGuid, J4000Vid, J4000Pid);
         }
 
         private static T BytesToStruct<T>(byte[] buffer)
